Time-only rows always show their timestamp in the default date-and-time text of the current culture. Callers who build these marker rows for a monitoring grid or an export cannot ask for a shorter or fixed layout, such as time of day only. They should be able to choose the text format of a time-only row when they create it. Rows built the existing ways must keep showing exactly what they show today.

When `IsTimeStamp` is true, the `DisplayValue` getter ignores `_displayValue` and returns `TimeStamp.ToString()`. Because `TimeStamp` is a `DateTime?`, this is the nullable's `ToString`. A null timestamp gives an empty string. A set timestamp gives the parameterless `DateTime.ToString()`, which is the current culture's general date-and-time pattern. A caller has no way to influence that text. The single-argument `CreateDataPoint(DateTime)` factory exists only to build these time-only markers, and the monitoring view model builds the same kind of row by hand. Both get the one fixed rendering. A grid column of marker rows that only needs the time of day, or an export that wants a stable layout, has to live with the culture's long form.

I will add a per-row format. The row gets a `TimeStampFormat` string property, and a second time-only factory overload takes the format next to the timestamp. In the getter, when the row is a time-only row, has a timestamp and has a non-empty format, it returns `TimeStamp.Value.ToString(TimeStampFormat)`. In every other case it falls back to the existing `TimeStamp.ToString()`. I considered changing the default rendering outright, but existing rows, and probably the export code that reads `DisplayValue`, would then change text without asking. A shared static format would also affect every row in the process. A per-instance property is opt-in, and it also works for code that sets properties directly, as the monitoring view model does.

Edge cases. A null or empty format behaves exactly as today, including the empty string for a null `TimeStamp`. A format on a row whose `IsTimeStamp` is false is ignored, so normal readings still show their stored display value. An invalid custom format makes `DateTime.ToString(string)` throw `FormatException`. I accept that as the caller's responsibility rather than swallowing it. Formatting still uses the current culture, the same as the default path, so only the pattern changes. The new overload `CreateDataPoint(DateTime, string)` does not clash with the existing ones. One-argument calls such as `CreateDataPoint(key)` still bind to the old factory, and the eight-argument overload has a different arity. The comment on `DisplayValue` has to mention the format.

Example, under an en-US culture: a marker at 5 March 2024 14:07:09 shows "3/5/2024 2:07:09 PM" today, and it still does when built with the old factory. Built with the format "HH:mm:ss", it shows "14:07:09". With the format "yyyy-MM-dd HH:mm", it shows "2024-03-05 14:07". A marker with a null `TimeStamp` and the format "HH:mm:ss" shows "", the same as now.

Tests should cover four things. The one-argument factory's `DisplayValue` must equal `TimeStamp.ToString()`. The new factory must apply its format. An empty format must fall back to the default text. A non-time-only row carrying a format must still return its stored `DisplayValue`.

@@ -68,6 +68,17 @@
                            IsTimeStamp = true
                        };
         }
+        public static DataPoint CreateDataPoint(DateTime timeStamp, string timeStampFormat)
+        {
+            // Same time-only marker as above, but DisplayValue renders the timestamp with the
+            // given format string instead of the default date and time text.
+            return new DataPoint()
+                       {
+                           TimeStamp = timeStamp,
+                           TimeStampFormat = timeStampFormat,
+                           IsTimeStamp = true
+                       };
+        }
 
         public DateTime? TimeStamp { get; set; }
         public ComponentInfo CompInfo { get; set; }
@@ -112,14 +123,24 @@
                 return (IsDepthProfileStable) ? UIStrings.Calibration_Stable : UIStrings.Monitoring_Unstable;
             }
         }
+        /// <summary>
+        /// Optional format for the timestamp text of time-only rows; null or empty keeps the
+        /// default date and time text.
+        /// </summary>
+        public string TimeStampFormat { get; set; }
         public string DisplayValue
         {
             get
             {
-                // Time-only rows show the timestamp text and ignore any stored display value. A
-                // null TimeStamp gives an empty string.
+                // Time-only rows show the timestamp text, using TimeStampFormat when one is set,
+                // and ignore any stored display value. A null TimeStamp gives an empty string.
                 if (IsTimeStamp)
+                {
+                    if (TimeStamp.HasValue && !string.IsNullOrEmpty(TimeStampFormat))
+                        return TimeStamp.Value.ToString(TimeStampFormat);
+
                     return TimeStamp.ToString();
+                }
 
                 return _displayValue;
             }
